When a row passed to one of the five UpdateInsert saves (work hour systems, system-period links, period result types, period result parameters, periods) has no usable GUID, the save can commit and only then fail. The caller gets an error about a finished transaction, although the record may already be stored. Such a row should be refused before anything is sent to the database, with an error that points at the bad GUID value. All five saves should behave alike. Rows with a proper GUID must save and return as now, and a failed database call must still roll back and reach the caller.

The five saves share one tail. Each begins a named ReadCommitted transaction on cnn, attaches it to the command, and then, inside a single try block, runs ExecuteNonQuery, commits, and returns (System.Guid)row[DbConst.Fields.FldGUID]. The catch block rolls back by name and throws the exception again. The order of those steps inside the try is where the trouble lies.

The cast is part of the protected block, yet it runs after Commit. If it fails, the catch block treats that as a failed database call and asks for a rollback of a transaction that has already completed. SqlClient refuses that with an InvalidOperationException. This second exception leaves the catch block before throw ex is reached, so the InvalidCastException that explains the problem never gets out.

Take a link row whose GUID column holds DBNull while the other two columns are fine. A DataRow hands back DBNull.Value for it, and that probably goes to the procedure as SQL NULL. Whether the procedure or its table accepts a null key still has to be checked. If it does, ExecuteNonQuery succeeds, Commit succeeds, the cast of DBNull to Guid throws InvalidCastException, and Rollback with DbConst.Trans.UpdateInsertWorkHourSysPeriod throws InvalidOperationException. The caller hears that the transaction is finished, and the data is stored.

If the database rejects the null key instead, the outcome is less harmful: a SqlException, a real rollback, and a round trip that could never have led to a usable return value. Either way a row like this has no successful path through the present code, because the cast at the end always fails. Refusing it early therefore takes nothing away from a caller who gets a result today.

With the new code the same row fails on the first statement of ExecuteRowWrite, which casts the GUID column into rowGuid. At that point no transaction exists and the command has not run. The InvalidCastException goes straight to the caller, nothing is stored, and there is nothing to roll back. The error is about the value that is actually wrong.

For a row with a good key the result is unchanged. Say the GUID column holds 11111111-1111-1111-1111-111111111111. Today the procedure runs, the transaction commits and that Guid is returned. Under the new lines the Guid is read first, the procedure runs in a transaction with the same isolation level and the same name, the commit follows, and the same Guid comes back. The business layer simply returns what UpdateInsertWorkHourSys gives it, so it needs no change.

The smallest remedy would be to lift the cast above BeginTransaction in each of the five methods. That would work, but the rule about ordering would then live in five copies, and the fault is precisely an ordering mistake that has been repeated five times. The copies differ only in the transaction name and a few comments, so I prefer to have one method own the whole sequence. Each save is left with building its command and naming its transaction.

Another option is to keep the cast where it is and have the catch block skip the rollback once the commit is done. That would let the right exception through, but the data would still be stored while the caller is told that the save failed. The message is only half of the problem. The other half is that the write happens at all, and only reading the key first deals with that.

ExecuteRowWrite takes the command, the row and the transaction name. It does not need the connection as a separate argument, since the command is constructed with cnn and exposes it as command.Connection. That also rules out a transaction begun on one connection and attached to a command on another. The connection still has to be open when the method is called, so the comment in UpdateInsertWorkHourSys that speaks of BeginTransaction further down has to be reworded to name the method that now does it.

I make it private and static. It uses no instance state, and the period save belongs to Period, which callers reach as WorkingHourSysData.Period and which is therefore a nested class. A nested class can call a private static method of its outer class by its simple name, whereas an instance method would require an outer object that Period does not have. Being private, it adds nothing to what other code can see.

For real database failures I keep the behaviour as it stands. If ExecuteNonQuery or Commit throws, the method rolls back under the same name and the exception carries on. I write throw rather than throw ex, because with one shared method the original stack trace is worth keeping; the exception object is the same. A rollback that itself fails can still replace the first error, exactly as it can now. That is a separate question and I leave it alone.

I do not add a check for Guid.Empty. It is a valid Guid, the cast accepts it, and today it goes through and is returned. Rejecting it would change the result for a caller who may depend on it, and it does not cause the late failure described here. A non-Guid value such as a number in the GUID column does fail the cast, and it now does so before the transaction, just like DBNull.

Callers can notice one thing: the exception for a bad key. Code that catches InvalidOperationException or SqlException for this case would now meet InvalidCastException. I think that is unlikely to matter, since neither of the older exceptions says anything useful about the key, and the business layer fills the period's GUID column from a GUID value before saving. Writes that take plain Guid arguments have no row to read after the commit, so they probably do not share the fault, and I keep them out of this.

A test needs a database with the procedures, because the connection is cast to SqlConnection. For each of the five saves it should pass a row whose GUID is DBNull, expect InvalidCastException, and confirm that the table has as many rows as before. A second case should save a row with a fresh Guid and expect that Guid back with the record present. A third should make the procedure fail, for example through a constraint violation, and check that the SqlException arrives and nothing is stored.

@@ -49,8 +49,8 @@
             // is done.
             DataRow row = ds.Tables[DbConst.Tables.WorkHourSys].Rows[0];
 
-            // BeginTransaction further down needs this connection to be open already; this method
-            // never opens or closes it.
+            // ExecuteRowWrite begins its transaction on this connection, so it has to be open
+            // already; this method never opens or closes it.
             SqlConnection cnn = (SqlConnection)GetConnection();
             SqlCommand command = new SqlCommand(DbConst.StoredProcedure.PrcWorkHourSys_UpdateInsert, cnn);
 
@@ -65,27 +65,38 @@
             
 
 
+            return ExecuteRowWrite(command, row, DbConst.Trans.UpdateInsertWorkHourSys);
+        }
+
+        /// <summary>
+        /// Runs the command of one row write in a named ReadCommitted transaction and returns the
+        /// row's GUID. Static, so that the nested Period class can use it too.
+        /// </summary>
+        private static System.Guid ExecuteRowWrite(SqlCommand command, DataRow row, string transactionName)
+        {
+            // The returned GUID is the one the caller put in the row; nothing is read back from
+            // the procedure. It is read before the transaction begins, so a row without a usable
+            // GUID fails here with nothing written.
+            System.Guid rowGuid = (System.Guid)row[DbConst.Fields.FldGUID];
+
             // The transaction has to be attached to the command before ExecuteNonQuery, because
             // SqlClient rejects a command on a connection with a pending transaction unless the
             // two match.
-            SqlTransaction InsertTransact=cnn.BeginTransaction(IsolationLevel.ReadCommitted, DbConst.Trans.UpdateInsertWorkHourSys);
+            SqlTransaction InsertTransact = command.Connection.BeginTransaction(IsolationLevel.ReadCommitted, transactionName);
             command.Transaction = InsertTransact;
             try
             {
                 command.ExecuteNonQuery();
                 InsertTransact.Commit();
-                // The returned GUID is the one the caller put in the row; nothing is read back
-                // from the procedure, so a new record needs its GUID filled in before the call.
-                return (System.Guid)row[DbConst.Fields.FldGUID];
-
-            }
-            catch (Exception ex)
+            }
+            catch (Exception)
             {
                 // Rollback uses the same transaction name passed to BeginTransaction, so the work
                 // of this call is undone before the exception goes on to the caller.
-                InsertTransact.Rollback(DbConst.Trans.UpdateInsertWorkHourSys);
-                throw ex;
-            }
+                InsertTransact.Rollback(transactionName);
+                throw;
+            }
+            return rowGuid;
         }
 
         /// <summary>
@@ -266,21 +277,7 @@
             command.Parameters.Add(DbConst.Param.PeriodGUID, SqlDbType.UniqueIdentifier).Value = row[WorkHourSysPeriodFieldName.PeriodGUID];
            
 
-            SqlTransaction InsertTransact = cnn.BeginTransaction(IsolationLevel.ReadCommitted, DbConst.Trans.UpdateInsertWorkHourSysPeriod);
-            command.Transaction = InsertTransact;
-            try
-            {
-                command.ExecuteNonQuery();
-                InsertTransact.Commit();
-                // Returns the GUID from the caller's row, read after the commit.
-                return (System.Guid)row[DbConst.Fields.FldGUID];
-
-            }
-            catch (Exception ex)
-            {
-                InsertTransact.Rollback(DbConst.Trans.UpdateInsertWorkHourSysPeriod);
-                throw ex;
-            }
+            return ExecuteRowWrite(command, row, DbConst.Trans.UpdateInsertWorkHourSysPeriod);
         }
 
         /// <summary>
@@ -344,22 +341,7 @@
 
 
 
-            SqlTransaction InsertTransact = cnn.BeginTransaction(IsolationLevel.ReadCommitted, DbConst.Trans.UpdateInsertPeriodResultType);
-            command.Transaction = InsertTransact;
-            try
-            {
-                command.ExecuteNonQuery();
-                InsertTransact.Commit();
-                // As in the other writes, the result is the caller's GUID, not a value produced by
-                // the database.
-                return (System.Guid)row[DbConst.Fields.FldGUID];
-
-            }
-            catch (Exception ex)
-            {
-                InsertTransact.Rollback(DbConst.Trans.UpdateInsertPeriodResultType);
-                throw ex;
-            }
+            return ExecuteRowWrite(command, row, DbConst.Trans.UpdateInsertPeriodResultType);
         }
 
         /// <summary>
@@ -433,20 +415,7 @@
 
 
 
-            SqlTransaction InsertTransact = cnn.BeginTransaction(IsolationLevel.ReadCommitted, DbConst.Trans.UpdateInsertPeriodResultParam);
-            command.Transaction = InsertTransact;
-            try
-            {
-                command.ExecuteNonQuery();
-                InsertTransact.Commit();
-                return (System.Guid)row[DbConst.Fields.FldGUID];
-
-            }
-            catch (Exception ex)
-            {
-                InsertTransact.Rollback(DbConst.Trans.UpdateInsertPeriodResultParam);
-                throw ex;
-            }
+            return ExecuteRowWrite(command, row, DbConst.Trans.UpdateInsertPeriodResultParam);
         }
 
         public bool DeletePeriodResultParam(System.Guid g)
@@ -591,20 +560,7 @@
                 command.Parameters.Add(DbConst.Param.NonExistentType, SqlDbType.Int).Value = row[FieldNames.NonExistentType];
 
 
-                SqlTransaction InsertTransact = cnn.BeginTransaction(IsolationLevel.ReadCommitted, DbConst.Trans.UpdateInsertPeriod);
-                command.Transaction = InsertTransact;
-                try
-                { 
-                    command.ExecuteNonQuery();
-                    InsertTransact.Commit();
-                    // Returns the period's GUID from the caller's row after the commit.
-                    return (System.Guid)row[DbConst.Fields.FldGUID];
-                }
-                catch (Exception ex)
-                {
-                    InsertTransact.Rollback(DbConst.Trans.UpdateInsertPeriod);
-                    throw ex;
-                }
+                return ExecuteRowWrite(command, row, DbConst.Trans.UpdateInsertPeriod);
             }
 
             /// <summary>
